When a model refers to something by bare name and the binding context does not know it, the name is looked for only among the members of the model's direct parent. A foreign key under a table therefore cannot reach a sibling table in the schema, and the lookup is skipped when the binder info carries no parent model, even if the model's parent reference is already bound. Bare names should be found in any enclosing model, nearest first, and derived resolvers should be able to decide where to look. Qualified names and column binding must behave as before.

ResolveReference asks the context first. If that leaves reference.Object null, it tries once more, but only when reference.Parent is null and modelInfo.ParentModel is not. That second attempt looks at the members of ParentModel that have the reference's type and takes the first whose name passes IsNameEquals. It goes exactly one level up and then gives up.

One level is the wrong depth for anything nested. Take a foreign key whose parent is table EMP, which sits in schema SCOTT, which sits under a server. The key holds a bare reference of type table named DEPT, and I assume the context does not know it. The present line asks EMP for members of type table, finds none, leaves Object null, and the method returns false. DEPT may well be sitting among SCOTT's members, one step further out, and nobody looks there.

There is a second gap in the same condition. It depends on modelInfo.ParentModel alone, while the model also has its own Parent reference with an Object. The class summary says the parent is bound before the references, so Parent.Object can be filled by the time the lookup runs. ParentModel may simply follow it, which still has to be checked in BinderModelInfo, but if it is null on its own account the lookup is skipped for no good reason. I keep ParentModel as the first choice and fall back to modelInfo.Model.Parent.Object, so a model that has a ParentModel today starts from the same place.

The shape I want is a list of scopes, nearest first, and a search that stops at the first scope with a match. GetLookupScopes builds the list by starting at the parent and following Parent.Object outward until it reaches null. I make it protected and virtual, because derived resolvers already take over the references of their own types and some will probably want a narrower or a different set of places to look. Without that hook, such a resolver would have to override ResolveReference whole just to change the scopes.

I considered leaving this to the context, since it is asked first anyway. But the fallback already lives in the resolver and the resolver knows which model is asking, which is exactly what a bare name is relative to. I also considered binding an unbound parent of an enclosing model on the way up. That would make resolving one model change the state of others, so the climb stops at the first unbound parent instead. A name beyond that point stays unresolved, as it does now.

With the new lines the foreign key gets the scopes EMP, SCOTT and the server, provided their parents are bound. EMP has no table DEPT, SCOTT does, so Object becomes that table and the method returns true. A key that points back at its own table works the same way: a bare reference to table EMP is not among EMP's members but is among SCOTT's, so it binds to EMP itself. For a name the direct parent does hold, the first scope answers, with the same type filter and the same IsNameEquals call in the same argument order, so that result does not move.

Looking further out makes vague references riskier. A reference with a null Name, or with DbObjectType.Unknown, says very little, and how GetMembersOfType treats Unknown is something I would have to check. If it returned everything, a wide search could bind to whatever happens to share the name. So such a reference is tried against the nearest scope only, which is as far as it gets today, and FindInScopes then returns null.

The climb also must not hang. If a root's parent reference were ever bound to the root itself, following Parent.Object would never reach null. The list of scopes already collected doubles as the record of where I have been, and I compare with ReferenceEquals so that two distinct models that happen to compare equal do not end the climb early. I also read Parent through a null-conditional, since the enclosing models may not all have been through a resolver.

Column references are a different matter. ResolveColumnReferences binds to the column of that name in the table and to nothing else, and a key must not pick up a column from further out. I leave it searching the table alone, with a comment that says so, and only move its member lookup into the FindMember helper that the scopes use. One name rule in one place is worth having once two paths depend on it. The value assigned is the same as before, including null when nothing matches.

For callers, the visible change is that some references that came back false now come back true with Object set, and anything built on that outcome follows. Derived resolvers that call the base ResolveReference get the wider search too. The server's resolver overrides GetParent and calls the base version, and I do not touch that method, so it compiles and behaves as it does now. A qualified reference, one with a Parent of its own, still gets only what the context gives.

A test should pin the DEPT case, and that a nearer member wins over one of the same name and type further out. It should also cover a null ParentModel with a bound Parent.Object, an unbound link in the middle of the chain, and a root bound to itself. Two negative cases matter as much: a qualified reference that the context cannot find stays unresolved, and a column that exists only outside the table is not bound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Devart.Shell;
 using Devart.SytaTor.Repository.Interfaces;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Binds a model's parent, then each of its references, then runs AfterResolve; derived
-    /// resolvers take over the references and steps of their own types.
+    /// resolvers take over the references and steps of their own types, and may choose the
+    /// models in which a name without a parent is looked up.
     /// </summary>
     public abstract class ModelResolver : IModelResolver
     {
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Binds the reference through the context; a name without a parent is looked up among
-        /// the members of the model's parent too.
+        /// Binds the reference through the context; a name without a parent that the context
+        /// does not know is looked up in the models around this one too, nearest first.
         /// </summary>
         protected virtual bool ResolveReference(IBindingContext context, BinderModelInfo modelInfo, IDbObjectReference reference)
         {
@@ -66,11 +68,29 @@
             {
                 reference.Object = context.Resolve(reference);
             }
-            if (reference.Object == null && reference.Parent == null && modelInfo.ParentModel != null)
+            if (reference.Object == null && reference.Parent == null)
             {
-                reference.Object = modelInfo.ParentModel.Members.GetMembersOfType(reference.ObjectType).FirstOrDefault(m => IsNameEquals(m.Name, reference.Name));
+                reference.Object = FindInScopes(modelInfo, reference);
             }
             return reference.Object != null;
+        }
+
+        /// <summary>
+        /// The models whose members a name without a parent may mean, nearest first: the model's
+        /// parent, then each model around it, up to the root or the first parent not yet bound.
+        /// </summary>
+        protected virtual IEnumerable<IDbObjectModel> GetLookupScopes(BinderModelInfo modelInfo)
+        {
+            List<IDbObjectModel> scopes = new List<IDbObjectModel>();
+            IDbObjectModel scope = modelInfo.ParentModel ?? modelInfo.Model.Parent.Object;
+
+            // A model met twice closes a circle: there is nothing further out.
+            while (scope != null && !scopes.Any(s => ReferenceEquals(s, scope)))
+            {
+                scopes.Add(scope);
+                scope = scope.Parent?.Object;
+            }
+            return scopes;
         }
 
         protected virtual bool AfterResolve(IBindingContext context, BinderModelInfo modelInfo)
@@ -89,8 +109,33 @@
                 return false;
             }
 
-            reference.Object = table.Members.GetMembersOfType(DbObjectType.Column).FirstOrDefault(c => IsNameEquals(c.Name, reference.Name));
+            // A column is the table's own: the models around the table are not searched.
+            reference.Object = FindMember(table, DbObjectType.Column, reference.Name);
             return reference.Object != null;
+        }
+
+        private IDbObjectModel FindInScopes(BinderModelInfo modelInfo, IDbObjectReference reference)
+        {
+            foreach (IDbObjectModel scope in GetLookupScopes(modelInfo))
+            {
+                IDbObjectModel member = FindMember(scope, reference.ObjectType, reference.Name);
+                if (member != null)
+                {
+                    return member;
+                }
+
+                // Without a name or a type the reference is too vague to look beyond the nearest scope.
+                if (reference.Name == null || reference.ObjectType == DbObjectType.Unknown)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private IDbObjectModel FindMember(IDbObjectModel owner, DbObjectType objectType, string name)
+        {
+            return owner.Members.GetMembersOfType(objectType).FirstOrDefault(m => IsNameEquals(m.Name, name));
         }
 
         protected bool IsNameEquals(string name, string other)
